Reading all roles or all menu entries from the client core means every caller writes its own index loop over a count and a getter. Let callers go through either set in order directly from an IGameCore, without existing implementations or callers having to change.

Role and menu entries are reachable only one at a time: the header comment says they are read by index next to their counts, and GetMenuCount and GetMenu(int index) show the pair. Anyone who wants all of them has to fetch the count, run an index and call the getter. ChooseRolePanel does exactly this for roles, with GetRoleCount followed by GetRole(i). The bounds belong to the core's contract, yet each caller has to restate them, and pairing the wrong count with a getter would still compile because both counts return plain ints and both getters take one.

The obvious place for a sequence is the interface itself, but GameCore implements IGameCore, so a new member there would stop it compiling until it gained a body. Extension methods over IGameCore avoid that: they need only the counts and getters already declared, and they work for any implementation. Keeping them beside the interface in the same namespace means code that already imports IGameCore finds them too. The only extra import is System.Collections.Generic, and the header comment should mention the second way of reading.

I prefer a lazy iterator to a filled list, because a caller that stops at the first match then fetches nothing further. The count is read again before each step, so if the entries shrink during a walk, the loop ends at the new count instead of asking for an index beyond it. The price is that a walk spread over several frames may see a mixture of old and new entries; a caller who needs a fixed set can copy it first.

With a menu count of 3, a caller today must issue GetMenu(0), GetMenu(1) and GetMenu(2) itself; the menu sequence makes those same calls in that order. With a count of 0 it yields nothing and never calls the getter. Indexes probably start at 0 in GameCore, which is worth checking. A test with a stub core should pin the order, the empty case, a count that drops midway, and that roles and menus each use their own count.

@@ -3,8 +3,10 @@
  * a per-frame Update, and the main connection plus numbered extra connections. Messages go out
  * through SendMainMessage or SendExtraMessage. Incoming messages reach callbacks registered per
  * message id, or per custom id for VarList payloads, each with an optional context object. Role
- * and menu entries are read by index next to their counts.
+ * and menu entries are read by index next to their counts, or walked in order through the
+ * extension methods below the interface.
  */
+using System.Collections.Generic;
 using Galletro.Client.Logic;
 
 using Galletro.Client.Core.Util;
@@ -102,4 +104,22 @@
         int GetMenuCount();//菜单
         MenuData GetMenu(int index);
     }
+
+    /// <summary>
+    /// Walks the indexed entries of a core in order. The count is read again before each step.
+    /// </summary>
+    public static class GameCoreExtensions
+    {
+        public static IEnumerable<RoleData> GetRoles(this IGameCore core)
+        {
+            for (int i = 0; i < core.GetRoleCount(); i++)
+                yield return core.GetRole(i);
+        }
+
+        public static IEnumerable<MenuData> GetMenus(this IGameCore core)
+        {
+            for (int i = 0; i < core.GetMenuCount(); i++)
+                yield return core.GetMenu(i);
+        }
+    }
 }
